The concrete and reinforcing steel tables come only from the libraries built into the program. An engineer who needs a concrete class or steel grade that is not there, for example one with a project-specific strength, cannot supply it without a rebuild.

Make it possible to add one's own materials from a folder holding EC_Beton.txt, EC_StalZbroj.txt or both, in the same layout as the built-in tables. They should join the built-in entries, not replace them. A file that is absent is simply skipped. Loading the built-in tables must work exactly as it does today.

Both loaders are tied to the assembly. Each one assigns a fixed name to `resourceName`, opens it with `assembly.GetManifestResourceStream`, and reads from whatever comes back. `PobierzDaneZewnetrzne` calls the two in turn and takes no argument. Despite its name, nothing it reads lies outside the program, so a material that is missing from the embedded tables can only be added by changing a resource and building again.

The rest of the program is already open to more entries. `EC_Beton` walks the concrete dictionary and looks up its parameters by `_klasaBetonu`, and `EC_StalZbroj` walks the steel dictionary in the same way. An extra key placed in either dictionary should therefore probably become selectable without further work, provided it is there before those classes build their lists. What is missing is only a second source for the rows.

The only thing that differs between an embedded table and one on disk is how the stream is opened. I therefore give each loader a `katalog` parameter and move the opening into `OtworzBiblioteke`, which returns a file stream when a folder is given and the embedded resource when it is null. The reading loop below the `using` line stays as it is, so one column layout serves both sources. A separate pair of loaders for user files would duplicate the long column assignments, and the copies could drift apart. Passing an already opened stream into the loaders would also work, but then each caller would have to open it and the loader would dispose something it did not create.

The new entry point is `PobierzDaneUzytkownika`, kept apart from `PobierzDaneZewnetrzne`. The main window calls the latter without arguments and has to keep getting the built-in tables and nothing else. That method now passes null to both loaders. For concrete, the helper then joins the prefix and `EC_Beton.txt` into `RusztPalowy.Materialy.Biblioteka.EC_Beton.txt`, which is the very name assigned today, and the steel name comes out the same way. An unknown resource name still yields a null stream and an `ArgumentNullException` from the `StreamReader` constructor, so I move the comment about that to where the stream is now opened.

Take a folder whose `EC_Beton.txt` has three header lines and one complete row keyed `C30/37-W`, with 32 in the first numeric column, and no steel file. Today no call accepts that folder, so the key can only exist if it is built in. With the new method the concrete file is found, its row goes through the existing loop, and `EC_Beton["C30/37-W"].fck` is 32. The steel check finds nothing and that loader is not called. For an empty folder, neither loader runs and both dictionaries keep what they had.

A folder that does not exist behaves like an empty one, because `File.Exists` returns false for both paths. I accept that: a program that looks in a fixed place at every start should not fail for users who have no materials of their own. A null folder is a programming mistake, and `Path.Combine` rejects it with `ArgumentNullException` before it could be taken as a request for the embedded tables.

A name that is already loaded is refused with `ArgumentException`. I keep that for user files, since silently replacing the strength of a standard class in a structural calculation is worse than an error. Rows read before the clash remain in the dictionary, and the method's summary says so. It also says to call it after the built-in tables are loaded; in the other order, a clash would surface while the embedded library is being read.

Tests should pin that `C30/37` still gives 30 for `fck` and 33000 for `Ecm` after a user folder is loaded, that a new concrete row becomes available when the steel file is absent, and the reverse. A repeated name should throw. The decimal separator in a user's file must be one the existing parsing accepts, so a fractional value in a test file is worth checking under the regional settings the program runs with. Calling the method from the main window is a separate step.

@@ -15,26 +15,46 @@
         public static Dictionary<string, Param_EC_Beton> EC_Beton { get; } = new Dictionary<string, Param_EC_Beton>();
         public static Dictionary<string, Param_EC_StalZbroj> EC_StalZbroj { get; } = new Dictionary<string,Param_EC_StalZbroj>();
         /// <summary>
-        /// Shared by both loaders and overwritten on each call.
+        /// Set by OtworzBiblioteke and overwritten each time an embedded library is opened.
         /// </summary>
         private static string resourceName;
         /// <summary>
+        /// Library file names, the same for the embedded resources and for a user's folder.
+        /// </summary>
+        private const string plikBetonu = "EC_Beton.txt";
+        private const string plikStaliZbroj = "EC_StalZbroj.txt";
+        /// <summary>
         /// Resources are looked up in the assembly that contains this class.
         /// </summary>
         private static Assembly assembly = Assembly.GetExecutingAssembly();
 
         public static void PobierzDaneZewnetrzne()
         {
-            PobierzDaneBetonuEC();
-            PobierzDaneStaliZbrojEC();
-        }
-
-        private static void PobierzDaneBetonuEC()
-        {
-            resourceName = $"RusztPalowy.Materialy.Biblioteka.EC_Beton.txt";
-            // GetManifestResourceStream returns null for an unknown name, and the StreamReader
-            // constructor then throws ArgumentNullException.
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            PobierzDaneBetonuEC(null);
+            PobierzDaneStaliZbrojEC(null);
+        }
+
+        /// <summary>
+        /// Adds the user's own materials from EC_Beton.txt and EC_StalZbroj.txt in the given
+        /// folder; a missing file is skipped. Call it after PobierzDaneZewnetrzne. The layout is
+        /// that of the embedded libraries: three header lines, then tab-separated rows. A name
+        /// that is already loaded throws ArgumentException, and the rows before it stay added.
+        /// </summary>
+        public static void PobierzDaneUzytkownika(string katalog)
+        {
+            if (File.Exists(Path.Combine(katalog, plikBetonu)))
+            {
+                PobierzDaneBetonuEC(katalog);
+            }
+            if (File.Exists(Path.Combine(katalog, plikStaliZbroj)))
+            {
+                PobierzDaneStaliZbrojEC(katalog);
+            }
+        }
+
+        private static void PobierzDaneBetonuEC(string katalog)
+        {
+            using (Stream stream = OtworzBiblioteke(plikBetonu, katalog))
             {
                 using (StreamReader sr = new StreamReader(stream))
                 {
@@ -83,10 +103,9 @@
             }
         }
 
-        private static void PobierzDaneStaliZbrojEC()
-        {
-            resourceName = $"RusztPalowy.Materialy.Biblioteka.EC_StalZbroj.txt";
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+        private static void PobierzDaneStaliZbrojEC(string katalog)
+        {
+            using (Stream stream = OtworzBiblioteke(plikStaliZbroj, katalog))
             {
                 using (StreamReader sr = new StreamReader(stream))
                 {
@@ -120,6 +139,22 @@
         }
 
         /// <summary>
+        /// Opens a library file from the given folder, or the embedded resource of the same name
+        /// when katalog is null.
+        /// </summary>
+        private static Stream OtworzBiblioteke(string nazwaPliku, string katalog)
+        {
+            if (katalog != null)
+            {
+                return File.OpenRead(Path.Combine(katalog, nazwaPliku));
+            }
+            resourceName = $"RusztPalowy.Materialy.Biblioteka.{nazwaPliku}";
+            // GetManifestResourceStream returns null for an unknown name, and the StreamReader
+            // constructor in the loader then throws ArgumentNullException.
+            return assembly.GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
         /// Value type: EC_Beton.param and each dictionary entry hold separate copies, so changing
         /// one does not affect the other.
         /// </summary>
